The TeltaVio admin settings page stores whatever is typed, and some mistakes are lost without a word. A site width such as "8OO" is quietly treated as empty. A service URL without a scheme is saved as it is. An invalid template regular expression is accepted. A service URL entered without a service user name means the update job is never set up. Site rows with non-numeric ids are saved as 0.

Saving should refuse such a form and list each problem on the settings tab. Nothing should be stored, and no assets folder should be created. The typed values should stay in place so the admin can correct them.

The save handler turns text into settings with forgiving parsing. The four site widths go through `int.TryParse` with no check of the result. The comment above that block says it outright: text that is not a whole number parses as 0 and counts as empty. A typo therefore does not keep its place in the list. It vanishes, and the other widths shift down to close the gap.

Take "800", "8OO" with a letter O, "320" and an empty box. Today the parsed values are 800, 0, 320, 0. Zeros become `int.MaxValue` before sorting and turn back into zeros afterwards, so the stored result is 320, 800, 0, 0 and one breakpoint is gone. Under the new rules, the second box is reported as not a whole number and nothing is stored at all.

The site repeater rows have the same weakness. The root folder id, deployment site id and default video template id are all read with `int.TryParse`, and a failed parse leaves 0. The row is then written with that 0, so a mistyped deployment site id wipes the previous value. The three URLs are only trimmed. A value with no scheme, such as "api/v1", is stored and would probably fail later, far from this page. The template regular expression is stored unchecked, and a malformed pattern would probably throw wherever it is compiled.

A subtler gap sits in `ServiceSettingsExist`. It requires both the service URL and the service user name, and only then does the save handler create or enable the scheduled job. An admin who fills in one of the two gets a saved form and no job, with no hint of why.

I want one validation pass that runs right after the "clear_settings" escape and before anything is written. The order matters because the site loop has a side effect before it even matches the row to a site. An `ADDTO_` value makes `AssetsManager.AddFolder` create a folder at save time. If validation ran inside the loops, a failure in a later row would arrive after a folder had already been created for an earlier one. Running it up front means a rejected form touches neither storage nor the content tree.

When there are errors, the handler shows them in `lblAlertBox` and returns. The page already uses that label for the "assets folder missing" message, and it accepts `<br />` markup the same way `labStatInfo` does. Nothing new is needed in the markup, which matters because I am only working in the code-behind.

The handler also switches `tbSelectedTabId` to the settings tab. Today that id is the literal "tab2" in `Page_Load`. I give it a name and use it in both places so the two cannot drift apart.

Returning early skips the tail of the handler. `tbEvaluationClick` is not cleared, so a demo fill followed by a rejected save still applies the demo password once the form is corrected. `PopulateFields` is not called either. That call would otherwise overwrite the fields with the stored settings. Its `OnInit` call runs before posted values are loaded, so the typed text comes back from the post data and the admin sees their own input next to the messages.

The rules are deliberately narrow, so that a form that saves correctly today still saves. An empty box is always accepted and keeps today's meaning. A width of 0 is accepted, because the sort already treats it as empty. Negative widths and negative site ids are rejected, since neither makes sense.

I check the numbers with the same `int.TryParse` the save code uses. Its default number style allows surrounding whitespace, so " 320 " is accepted here exactly as it parses later. URLs are checked on the trimmed text, because that is what gets stored. The check uses `Uri.TryCreate` with `UriKind.Absolute` and requires an http or https scheme. The regular expression is checked by constructing a `Regex` and catching `ArgumentException`, which needs a `System.Text.RegularExpressions` import.

Both service fields empty stays valid. The page already handles that case by opening on the settings tab. Only exactly one of the two being set is an error.

Site rows need their values in two places now: in validation and in the save loop. The save loop currently reads them inline with a long switch over control ids. Copying that switch would be the obvious route, but two copies could drift, with validation checking one control while saving reads another.

Instead, I move the reading into one method that returns a small private holder of the raw texts, the parsed site GUID and the dropdown value. The save loop then parses from that holder. A missing control leaves its text null, and `int.TryParse(null, …)` gives false and 0, just as the untouched variable did before. A hidden site id that is missing or not a GUID still yields `Guid.Empty`. The dropdown value stays null when there is no dropdown, so the existing `StartsWith` call behaves as it does today. The default view path is still stored untrimmed.

Validation skips rows whose site id matches no entry in `CustomSiteSettings`. Saving ignores those rows, so complaining about them would block a save over values that are never used. Each message for a row names the site, so several sites can be told apart. The site name comes from the site definition rather than from user input, but I HTML-encode it anyway before it goes into the label. That matches how `Domain` encodes the host before writing it into markup.

The messages go through `LocalizationService.GetString` with an English fallback, using keys under /admin/teltavio/validation. That way the page is readable before any language file has entries for them, and translators can add them later.

On a successful save nothing is different. `lblAlertBox` is still reset to hidden before the missing-folder check, so messages from a failed attempt disappear once the form saves.

The comment on the width sorting becomes false, so I rewrite it. It now says that empty boxes and 0 count as empty and that other non-numeric text has already been rejected. It keeps the example of 800, empty, 320 and 1200 being stored as 320, 800, 1200 and 0, which still holds.

The existing page tests reach the admin page at its plugin path, so a test there is probably the right place for this. It should post "8OO" as the second width and check three things: the alert label shows the site width message, the stored widths are unchanged, and no folder is created when an `ADDTO_` option is selected in the same post. A second case should fill only the service URL and expect the service account message. A third should confirm that a fully valid form still saves and hides the alert.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EPiServer;
@@ -73,6 +74,26 @@
         /// Name of the folder created when an ADDTO_ option is saved.
         /// </summary>
         const string DefaultFolderName = "TeltaVio";
+
+        /// <summary>
+        /// Client id of the settings tab, selected when service settings are missing or when a
+        /// save is rejected.
+        /// </summary>
+        const string SettingsTabId = "tab2";
+
+        /// <summary>
+        /// Values read from one row of the site settings repeater, as typed by the admin. Texts
+        /// stay null when the row has no such control.
+        /// </summary>
+        private class SiteRowInput
+        {
+            public Guid SiteId { get; set; }
+            public string RootFolderIdText { get; set; }
+            public string DeploymentSiteIdText { get; set; }
+            public string DefaultVideoTemplateIdText { get; set; }
+            public string DefaultViewPath { get; set; }
+            public string AssetsFolderValue { get; set; }
+        }
 
         protected HiddenField tbSelectedTabId;
 
@@ -360,7 +381,7 @@
             {
                 tbSelectedTabId.Value = "tab1";
                 if (!ServiceSettingsExist)
-                    tbSelectedTabId.Value = "tab2";
+                    tbSelectedTabId.Value = SettingsTabId;
                 // Statistics are only filled on the first load, so they show the numbers from when
                 // the page was opened.
                 RenderQueueAndStat();
@@ -475,13 +496,23 @@
                 return;
             }
 
+            // Nothing is stored, and no assets folder is created, while any field holds a value
+            // that cannot be saved as typed. The form keeps what was typed so it can be corrected,
+            // and the demo flag stays set for the next attempt.
+            var validationErrors = ValidateSettingsForm();
+            if (validationErrors.Count > 0)
+            {
+                ShowValidationErrors(validationErrors);
+                return;
+            }
+
             var settings = CymeVan.Models.TeltaVioSettings.CurrentTeltaVioSettings;
 
             settings.SegmentFormat = ddMediaSegment.SelectedValue;
 
-            // The four width boxes are stored in ascending order with empty ones last. Text that
-            // is not a whole number parses as 0 and counts as empty. Example: 800, empty, 320,
-            // 1200 is stored as 320, 800, 1200, 0.
+            // The four width boxes are stored in ascending order with empty ones last. Empty
+            // boxes and 0 count as empty; any other text that is not a whole number has already
+            // been rejected above. Example: 800, empty, 320, 1200 is stored as 320, 800, 1200, 0.
             var siteSizes = new int[4];
             int.TryParse(tbSiteWidth1.Text, out siteSizes[0]);
             int.TryParse(tbSiteWidth2.Text, out siteSizes[1]);
@@ -551,55 +582,17 @@
             // changes no setting.
             foreach (RepeaterItem item in repSiteSettings.Items)
             {
-                var siteId = Guid.Empty;
+                var row = ReadSiteRow(item);
+                var siteId = row.SiteId;
                 var teltaVioRootFolderId = 0;
                 var deploySiteId = 0;
                 var defaultVideoTemplateId = 0;
-                string assetsFolderValue = null;
-                string defaultViewPath=null;
-
-                foreach (Control c in item.Controls)
-                {
-                    var text = c as TextBox;
-                    if (text != null)
-                    {
-                        switch (text.ID)
-                        {
-                            case "tbTeltaVioRootFolderId":
-                                int.TryParse(text.Text, out teltaVioRootFolderId);
-                                break;
-                            case "tbDeploymentSiteId":
-                                int.TryParse(text.Text, out deploySiteId);
-                                break;
-                            case "tbDefaultVideoTemplateId":
-                                int.TryParse(text.Text, out defaultVideoTemplateId);
-                                break;
-                            case "tbDefaultViewPath":
-                                defaultViewPath = text.Text;
-                                break;
-                        }
-                    }
-                    var hf = c as HiddenField;
-                    if(hf!=null)
-                    {
-                        switch (hf.ID)
-                        {
-                            case "tbSiteId":
-                                Guid.TryParse(hf.Value, out siteId);
-                                break;
-                        }
-                    }
-                    var dd = c as DropDownList;
-                    if(dd!=null)
-                    {
-                        switch (dd.ID)
-                        {
-                            case "ddAssetsFolders":
-                                assetsFolderValue = dd.SelectedValue;
-                                break;
-                        }
-                    }
-                }
+                // Empty boxes parse as 0; other values have passed validation.
+                int.TryParse(row.RootFolderIdText, out teltaVioRootFolderId);
+                int.TryParse(row.DeploymentSiteIdText, out deploySiteId);
+                int.TryParse(row.DefaultVideoTemplateIdText, out defaultVideoTemplateId);
+                string assetsFolderValue = row.AssetsFolderValue;
+                string defaultViewPath = row.DefaultViewPath;
 
                 var assetsFolderId = 0;
                 // Choosing an ADDTO_ option creates the TeltaVio folder under the given parent at
@@ -850,6 +843,60 @@
             repSiteSettings.DataBind();
         }
 
+        /// <summary>
+        /// Reads one site settings row by control id, for both validation and saving. A hidden
+        /// site id that is missing or is not a GUID gives Guid.Empty.
+        /// </summary>
+        private SiteRowInput ReadSiteRow(RepeaterItem item)
+        {
+            var row = new SiteRowInput { SiteId = Guid.Empty };
+            foreach (Control c in item.Controls)
+            {
+                var text = c as TextBox;
+                if (text != null)
+                {
+                    switch (text.ID)
+                    {
+                        case "tbTeltaVioRootFolderId":
+                            row.RootFolderIdText = text.Text;
+                            break;
+                        case "tbDeploymentSiteId":
+                            row.DeploymentSiteIdText = text.Text;
+                            break;
+                        case "tbDefaultVideoTemplateId":
+                            row.DefaultVideoTemplateIdText = text.Text;
+                            break;
+                        case "tbDefaultViewPath":
+                            row.DefaultViewPath = text.Text;
+                            break;
+                    }
+                }
+                var hf = c as HiddenField;
+                if (hf != null)
+                {
+                    switch (hf.ID)
+                    {
+                        case "tbSiteId":
+                            Guid siteId;
+                            Guid.TryParse(hf.Value, out siteId);
+                            row.SiteId = siteId;
+                            break;
+                    }
+                }
+                var dd = c as DropDownList;
+                if (dd != null)
+                {
+                    switch (dd.ID)
+                    {
+                        case "ddAssetsFolders":
+                            row.AssetsFolderValue = dd.SelectedValue;
+                            break;
+                    }
+                }
+            }
+            return row;
+        }
+
         private void repSiteSettings_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             var assetsDropdown = e.Item.FindControl("ddAssetsFolders") as DropDownList;
@@ -974,6 +1021,110 @@
             cbRemoveCropping.Checked = settings.RemoveCropping;
         }
 
+        /// <summary>
+        /// Checks the typed form before anything is stored. Empty boxes are always accepted and
+        /// keep their present meaning. An empty list means the form can be saved.
+        /// </summary>
+        private List<string> ValidateSettingsForm()
+        {
+            var errors = new List<string>();
+
+            ValidateWidth(tbSiteWidth1.Text, 1, errors);
+            ValidateWidth(tbSiteWidth2.Text, 2, errors);
+            ValidateWidth(tbSiteWidth3.Text, 3, errors);
+            ValidateWidth(tbSiteWidth4.Text, 4, errors);
+
+            ValidateUrl(tbServiceUrl.Text, "/admin/teltavio/validation/serviceurl", "Service URL", errors);
+            ValidateUrl(tbDeployUrl.Text, "/admin/teltavio/validation/deployurl", "Deploy URL", errors);
+            ValidateUrl(tbUiUrl.Text, "/admin/teltavio/validation/uiurl", "UI URL", errors);
+
+            // The update job is only set up when both are stored, so one without the other is
+            // reported instead of silently leaving the job out.
+            var hasServiceUrl = tbServiceUrl.Text.Trim().Length > 0;
+            var hasServiceUsername = tbTeltaVioU.Text.Trim().Length > 0;
+            if (hasServiceUrl != hasServiceUsername)
+                errors.Add(LocalizedText("/admin/teltavio/validation/serviceaccountincomplete", "Service URL and service user name must be given together."));
+
+            var templateRegExp = tbTemplateRegExp.Text.Trim();
+            if (templateRegExp.Length > 0)
+            {
+                try
+                {
+                    new Regex(templateRegExp);
+                }
+                catch (ArgumentException)
+                {
+                    errors.Add(LocalizedText("/admin/teltavio/validation/templateregexp", "The template regular expression is not valid."));
+                }
+            }
+
+            // Rows that match no known site change nothing when saving, so they are not checked.
+            var siteSettings = CustomSiteSettings;
+            foreach (RepeaterItem item in repSiteSettings.Items)
+            {
+                var row = ReadSiteRow(item);
+                var setting = siteSettings.Where(s => s.SiteId == row.SiteId).FirstOrDefault();
+                if (setting == null)
+                    continue;
+                var siteName = System.Web.HttpUtility.HtmlEncode(setting.Name);
+                ValidateSiteRowId(row.RootFolderIdText, siteName, "/admin/teltavio/validation/rootfolderid", "Root folder id", errors);
+                ValidateSiteRowId(row.DeploymentSiteIdText, siteName, "/admin/teltavio/validation/deploymentsiteid", "Deployment site id", errors);
+                ValidateSiteRowId(row.DefaultVideoTemplateIdText, siteName, "/admin/teltavio/validation/defaultvideotemplateid", "Default video template id", errors);
+            }
+
+            return errors;
+        }
+
+        private void ValidateWidth(string text, int position, List<string> errors)
+        {
+            int width;
+            if (!IsEmptyOrWholeNumber(text, out width) || width < 0)
+                errors.Add(string.Format(LocalizedText("/admin/teltavio/validation/sitewidth", "Site width {0} must be empty or a whole number not below zero."), position));
+        }
+
+        private void ValidateSiteRowId(string text, string siteName, string labelKey, string labelFallback, List<string> errors)
+        {
+            int value;
+            if (!IsEmptyOrWholeNumber(text, out value) || value < 0)
+                errors.Add(string.Format(LocalizedText("/admin/teltavio/validation/siterowid", "{0}: {1} must be empty or a whole number not below zero."), siteName, LocalizedText(labelKey, labelFallback)));
+        }
+
+        private void ValidateUrl(string text, string labelKey, string labelFallback, List<string> errors)
+        {
+            // Checked as trimmed, because that is how the value is stored.
+            var url = (text ?? "").Trim();
+            if (url.Length == 0)
+                return;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add(string.Format(LocalizedText("/admin/teltavio/validation/url", "{0} must be an absolute http or https address."), LocalizedText(labelKey, labelFallback)));
+        }
+
+        /// <summary>
+        /// Parses the way saving does, so surrounding spaces are accepted. Empty text is valid and
+        /// gives 0.
+        /// </summary>
+        private static bool IsEmptyOrWholeNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return int.TryParse(text, out value);
+        }
+
+        private string LocalizedText(string resourceKey, string fallback)
+        {
+            LocalizationService localizationService = ServiceLocator.Current.GetInstance<LocalizationService>();
+            return localizationService.GetString(resourceKey, fallback);
+        }
+
+        private void ShowValidationErrors(List<string> errors)
+        {
+            lblAlertBox.Visible = true;
+            lblAlertBox.Text = LocalizedText("/admin/teltavio/validation/notsaved", "The settings were not saved:") + "<br />" + String.Join("<br />", errors);
+            tbSelectedTabId.Value = SettingsTabId;
+        }
+
         private void AddStyleSheet()
         {
             var cssLink = new System.Web.UI.HtmlControls.HtmlLink();
